Undo descriptions for column width changes and for hiding or unhiding columns only name columns A to Z correctly. Any column after Z appears as a punctuation mark or another stray character. Such columns should read AA, AB and so on, so that users can tell what will be undone.

SetText builds the part in parentheses of the undo description. For columns it casts 'A' plus the column number to a single char, once for start and once for end. That is right for columns 0 to 25, but nothing handles a larger number, so the result simply runs on through the character table. Column 26 becomes "[" and column 27 becomes a backslash. UndoHandler creates this action for column widths and for hiding and unhiding columns, so all of these descriptions probably share the problem. Whether a sheet in use today goes past column Z still has to be checked, but this method sets no such limit itself.

I want the usual spreadsheet lettering, where Z is followed by AA. Both casts need the same conversion, so I put it in one private static helper, GetColumnLetters, and call it for start and for end. Falling back to a plain number after Z would be shorter, but then a column would look like a row, because rows are already written as numbers. The helper takes the remainder by 26 as the last letter, then continues with the quotient minus one until the value drops below zero. The minus one matters because this lettering has no zero digit: without it, the value would stop at zero, never drop below it, and the loop would not end.

For a description "Width" and columns 25 to 27, the present code gives "Width (Z-\)", and the new code gives "Width (Z-AB)". For columns 1 to 3, both give "Width (B-D)", so existing descriptions up to Z keep their text. Row numbers still go through ToString with the current culture. The summary on SetText says that columns use one letter, which is no longer true, so it has to change as well.

A test should read Text for single columns 0, 25, 26, 51, 52, 701 and 702, and expect A, Z, AA, AZ, BA, ZZ and AAA. It should also cover a range that crosses from Z to AA, because start and end are converted separately.

@@ -193,9 +193,23 @@
         }
 
         /// <summary>
+        /// Turns a column number counted from 0 into letters: 0 is "A", 25 is "Z", 26 is "AA".
+        /// </summary>
+        private static string GetColumnLetters(int column)
+        {
+            string letters = string.Empty;
+            // The "- 1" is needed because the lettering has no zero digit: "AA" follows "Z".
+            for (int n = column; n >= 0; n = n / 26 - 1)
+            {
+                letters = (char)('A' + n % 26) + letters;
+            }
+            return letters;
+        }
+
+        /// <summary>
         /// Builds text such as "description (B-D)" for columns 1 to 3, or "description (5)" for row
-        /// 5 alone; rows use the current culture's number format and columns one letter counted
-        /// from 'A'.
+        /// 5 alone; rows use the current culture's number format and columns use letters, with
+        /// "AA" after "Z".
         /// </summary>
         private void SetText(string description, bool resizingRows, int start, int end)
         {
@@ -206,7 +220,7 @@
             }
             else
             {
-                rowOrColumn = ((char)('A' + start)).ToString();
+                rowOrColumn = GetColumnLetters(start);
             }
 
             if (start != end)
@@ -218,7 +232,7 @@
                 }
                 else
                 {
-                    rowOrColumn += ((char)('A' + end)).ToString();
+                    rowOrColumn += GetColumnLetters(end);
                 }
             }
 
